Choosing a new formula type for a table cell that already has a formula throws the current one away at once. If the user then cancels, the cell is left with no formula and the old one has to be rebuilt by hand. The existing formula should stay on the cell until a replacement is actually created, and after cancelling the main window should again offer to detach it.

StartBuildingFormula asks the target cell whether it is a formula cell and, if so, calls UnsetFormulaFromCell before the creator has even been stored or started. At that moment nothing exists to take the old formula's place: the user has only said which kind of formula they want. Building can still be cancelled, and OpenMainWindowAndResetGatheringState, which is probably the cancel path since the creators call it, only shows the manager window and runs Reset. Nothing there puts a formula back, so merely looking at another creator costs the user their work.

The moment the old formula really has to go is when the new one is handed to the cell, and that is SetFormulaToCell. I move the detaching there, directly ahead of SetFormulaAndUpdateData. The cell therefore still sees the same order as today, unset first and then set, only later. The alternative would be to remember the old formula in StartBuildingFormula and reattach it on cancel. That needs a way to read the FormulaManager back out of the cell, and every exit from the building flow would have to remember to restore it. Not touching the cell until the end covers cancelling, a rejected formula and leaving the canvas alike.

The detach button needs some care. Detaching the old formula halfway through building a new one would be confusing, so StartBuildingFormula now hides the button itself. For a cell without a formula the button should already be hidden, so the unconditional call is harmless. Since the formula now survives, the button has to return with the main window. OpenMainWindowAndResetGatheringState therefore calls UpdateUnsetFormulaButtonState for the target cell, after Reset, so that the cell is queried once building has ended. This assumes a target cell has been set by then, which should hold because a creator is only started for a chosen cell.

Take a cell holding [cell0]+[cell1] where the user picks another formula and cancels. Under the present lines IsFormulaCell is true, the formula is detached immediately, and the cell comes back empty of any formula. Under the new lines the cell still holds [cell0]+[cell1] when the main window returns, and the button is refreshed from it. If the user finishes instead, SetFormulaToCell finds the old formula, detaches it and sets the new one, so the end result matches today's. For a plain cell IsFormulaCell is false in SetFormulaToCell and the new formula is simply set.

One visible difference remains: while a replacement is being built, the cell keeps its old formula instead of losing it straight away. I do not expect creators to depend on the cell being cleared first, because the target only receives the FormulaManager at the very end, but that is worth checking in the custom creator. A test should pin down that starting and then cancelling leaves the formula attached and the button active, that finishing calls UnsetFormula exactly once before SetFormulaAndUpdateData, and that a cell with no formula never gets an UnsetFormula call.

@@ -218,15 +218,13 @@
         }
         
         /// <summary>
-        /// An existing formula on the target cell is removed before the new creator starts, so the
-        /// old formula does not stay attached.
+        /// An existing formula stays on the target cell while the new one is being built, so that
+        /// cancelling does not lose it. The unset button is hidden until the main window is opened
+        /// again.
         /// </summary>
         public void StartBuildingFormula(FormulaCreator formulaCreator)
         {
-            if (cellWhereFormulaAttaching.IsFormulaCell())
-            {
-                UnsetFormulaFromCell();
-            }
+            unsetFormulaButton.SetActive(false);
 
             this.formulaCreator = formulaCreator;
             formulaCreator.StartCreatingFormula();
@@ -313,10 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// The target cell may still have the formula it had before building started, so the unset
+        /// button is brought back for it once the gathering state is cleared.
+        /// </summary>
         public void OpenMainWindowAndResetGatheringState()
         {
             ShowManagerWindow();
             Reset();
+            UpdateUnsetFormulaButtonState(cellWhereFormulaAttaching);
         }
         
         private void SetTableCellsToGatheringMode()
@@ -372,8 +375,17 @@
             BlockClickManager.Instance.UnblockClickProcessing();
         }
         
+        /// <summary>
+        /// A formula that is being replaced is detached only here, when the new one is ready to
+        /// take its place.
+        /// </summary>
         private void SetFormulaToCell(FormulaManager formulaManager)
         {
+            if (cellWhereFormulaAttaching.IsFormulaCell())
+            {
+                UnsetFormulaFromCell();
+            }
+
             cellWhereFormulaAttaching.SetFormulaAndUpdateData(formulaManager);
         }
 
